When a link level is assigned to a dial-up protocol that already has a controller, the level keeps whatever controller it came with, or none, until the protocol's controller is next set. Reading it back gives a level with this protocol's port but another controller. An assigned level of any kind should belong to its protocol at once: the link level with its controller, port, drop-down list and display provider, the application and base station levels with its display provider. If the protocol has no controller, the link level keeps its own. Assigning null must still work.

The link level does not stand on its own. It needs four things from the protocol that owns it: the drop-down list, the display provider, the port and the controller. The getter copies the first three on every read, but it copies the controller only inside the branch that creates a level. The setter just stores the reference. So a level built elsewhere and assigned here gets three of the four on the next read and never gets the fourth from that path.

The only other route for the controller is the Controller override, which pushes the new value into the link level if one exists. That covers the order where the level comes first and the controller second. It does nothing for the opposite order, where the protocol already has its controller and a level is assigned afterwards. The result then depends on the order of two assignments, which no caller should have to know about.

Take a protocol whose Controller is A and whose Port is P, and a level that arrives with controller B. Under the present lines, assigning the level leaves it holding B. Reading LinkLevel sets its port to P, but the creation branch is skipped because the field is not null, so the controller is still B. The caller holds a level that mixes P with B, and nothing signals it. With the new setter, the level holds A and P as soon as the assignment returns.

If the level arrives with no controller at all, the present lines leave it null even though the protocol has A. Anything in the level that consults its controller then probably behaves as if the site had none. After the change that level holds A too, which is what a level created by the getter would have received in the same situation.

The nearest alternative is to move the controller copy out of the creation branch so that it runs on every read. I don't want that, for two reasons. It would push a null controller over a level's own whenever the protocol has none, and it would run the level's Controller setter on every property access, where I would first have to check what that setter does. Ownership changes when a level is assigned, so the assignment is the right moment to act.

The case of a protocol without a controller deserves care. Today a level with controller B, assigned to such a protocol, keeps B, and loading code may well assign levels before the controller is known. So the hand-over applies only when the protocol's Controller is not null. With Controller null and a level carrying B, the level still has B after the assignment, as now. When Controller is later set to A, the override gives the level A, also as now.

That leaves a small asymmetry. Setting Controller to null on the protocol does clear the link level's controller, because the override passes its value on without a check. Assigning a level while Controller is null does not. I keep both: the first is an explicit request to detach, while the second only says that the protocol has nothing to offer yet. The comment in the override should say so, since a reader would otherwise take one of the two for a mistake.

The other three values have a milder form of the same problem. They reach an assigned level only when LinkLevel is next read, so a caller that assigns a level and goes on using its own reference works with the old port, list and display provider. Passing them on in the setter closes that gap. It cannot change what a later read returns, because the getter overwrites the same three properties on each read anyway.

The application and base station setters also only store the reference, so an assigned level there keeps its former display provider until the property is read. I treat them the same way and pass on the display provider at assignment. They receive nothing else: neither gets a controller, port or drop-down list from this class, and I see no reason to start giving them any.

Null needs to stay a legal value. Today assigning null to any of the three properties drops the level, and the next read creates a new one. If the setters touched the level without checking, such an assignment would throw a NullReferenceException where it succeeds now. Each setter therefore acts only when it was given a level. A link level created after a null assignment still gets its controller from the creation branch, so that path ends in the same state as before.

For the link level, the three values copied on reads now have to be copied on assignment too. I put those copies in one private method that both the getter and the assignment path use, so the two cannot drift apart. The controller rule goes in a second private method, because it belongs to assignment alone. For the other two levels a single statement in each setter is enough, and a shared method would only hide it.

Sharing one level between two protocols is worth a thought. Today the port of such a level already follows whichever protocol read it last, while its controller stays put. After the change, the controller follows the protocol that was assigned the level last, provided that protocol has one. Sharing remains a poor idea, and a caller that copies a level from one protocol to another by reference should probably be checked. Still, last assignment wins is an easier rule than leaving the controller to chance.

Existing callers should notice little. A port that creates a dial-up protocol sets Port and then Controller on it, and that sequence goes through members whose behaviour stays as it is. I add no field and leave Port as an automatic property, so the state the object holds keeps its shape. Several comments do become false and have to move with the code: the file summary, the note in the getter about assigned levels keeping their own controller, and the summary on Port, which says it is copied only on reads.

Tests should pin down the order of operations. With controller A set first, an assigned link level carrying B, or carrying none, must hold A when checked through the caller's own reference, without reading the property. With no controller on the protocol, B must survive the assignment and give way to A once Controller is set. Port, drop-down list and display provider should be checked through the caller's reference as well, as should the display provider on the other two levels. Last, assigning null to each property must not throw, and the next read must return a new level.

@@ -1,9 +1,11 @@
 /*
  * Holds a dial-up protocol's configuration as three nested levels: link, application and base
  * station. Each level is created the first time its property is read. Every getter copies this
- * instance's DisplayProvider into its level on each read. The link level also gets the drop-down
- * list and Port on each read, and it gets Controller when it is created and again whenever
- * Controller is set here. Saving writes the class name and then lets each level write its entries
+ * instance's DisplayProvider into its level on each read, and every setter does the same for the
+ * level it is given. The link level also gets the drop-down list and Port at those two moments. It
+ * gets Controller when it is created, whenever Controller is set here, and when a level is assigned
+ * while this instance has a controller; without one, an assigned level keeps the Controller it
+ * came with. Saving writes the class name and then lets each level write its entries
  * under a dotted path. Validation stops at the first level that fails. DefaultSetting writes fixed
  * values into every level and, when a controller is present, picks the modem type from the
  * controller's modem-string table.
@@ -37,22 +39,29 @@
                 if (linkLevel == null)
                 { 
                     linkLevel = new LinkLevelDialupProtocol();
-                    // Controller is copied only when the level is created here. Later changes
-                    // reach an existing level through the Controller setter override, and a level
-                    // assigned through the setter keeps its own Controller until Controller is
-                    // next set.
+                    // Controller is copied here only for a level created by this getter. Later
+                    // changes reach an existing level through the Controller setter override, and
+                    // a level assigned from outside is given Controller by the setter below.
                     linkLevel.Controller = Controller;
                 }
 
-                // These three are copied on every read, so assigning Port or the providers on this
-                // object takes effect at the next LinkLevel access.
-                linkLevel.SelectionListForDropDown = SelectionListForDropDown;
-                linkLevel.DisplayProvider = DisplayProvider;
-                linkLevel.Port = Port;
+                // The drop-down list, the display provider and Port are copied on every read, so
+                // assigning any of them on this object takes effect at the next LinkLevel access.
+                CopyContextToLinkLevel();
 
                 return linkLevel;
             }
-            set { linkLevel = value; }
+            set
+            {
+                linkLevel = value;
+
+                // Assigning null only drops the current level; the getter creates a new one on
+                // the next read.
+                if (linkLevel != null)
+                {
+                    AdoptLinkLevel();
+                }
+            }
         }
 
         private ApplicationLevelNipProtocol applicationLevel;
@@ -73,7 +82,17 @@
                 applicationLevel.DisplayProvider = DisplayProvider;
                 return applicationLevel;
             }                
-            set { applicationLevel = value; }
+            set
+            {
+                applicationLevel = value;
+
+                // Passed on at once, so that a caller still holding the assigned level does not
+                // go on using its former display provider until the next read.
+                if (applicationLevel != null)
+                {
+                    applicationLevel.DisplayProvider = DisplayProvider;
+                }
+            }
         }
 
         private BaseStationLevelDialupConnection baseStationLevel;
@@ -94,7 +113,17 @@
                 baseStationLevel.DisplayProvider = DisplayProvider;
                 return baseStationLevel;
             }
-            set { baseStationLevel = value; }
+            set
+            {
+                baseStationLevel = value;
+
+                // As for the application level, the display provider is passed on without waiting
+                // for the next read.
+                if (baseStationLevel != null)
+                {
+                    baseStationLevel.DisplayProvider = DisplayProvider;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -105,9 +134,11 @@
             {
                 base.Controller = value;
 
-                // If the link level has not been created yet, there is nothing to update; the
-                // getter copies Controller when it creates the level. The application and base
-                // station levels are never given the controller.
+                // If there is no link level yet, there is nothing to update; the LinkLevel getter
+                // copies Controller when it creates the level, and the LinkLevel setter hands it
+                // to a level assigned later. Setting null here clears the link level's controller
+                // too, whereas assigning a level while Controller is null leaves the level's own
+                // in place. The application and base station levels are never given the controller.
                 if (linkLevel != null)
                 {
                     linkLevel.Controller = value;
@@ -117,10 +148,37 @@
 
         /// <summary>
         /// Hidden from the property browser; here its only use is being copied into the link level
-        /// on each LinkLevel read.
+        /// on each LinkLevel read and whenever a link level is assigned.
         /// </summary>
         [Browsable(false)]
         public SolroviaPort Port { get; set; }
+
+        /// <summary>
+        /// Makes a link level that was assigned from outside belong to this protocol. The level
+        /// must not be null.
+        /// </summary>
+        private void AdoptLinkLevel()
+        {
+            // A protocol that has no controller yet has nothing to offer, so the level keeps the
+            // one it came with. The Controller setter replaces it as soon as one is set here.
+            if (Controller != null)
+            {
+                linkLevel.Controller = Controller;
+            }
+
+            CopyContextToLinkLevel();
+        }
+
+        /// <summary>
+        /// Copies the values that the link level takes from this protocol on every read and on
+        /// assignment. Controller is not among them, because it follows its own rules.
+        /// </summary>
+        private void CopyContextToLinkLevel()
+        {
+            linkLevel.SelectionListForDropDown = SelectionListForDropDown;
+            linkLevel.DisplayProvider = DisplayProvider;
+            linkLevel.Port = Port;
+        }
 
         #region Overrides of AlveVik
 
